A 拉弯压弯构件计算结果 element can be written out from a Result but never turned back into one. A saved calculation can be displayed as text, but using its numbers again means recalculating or parsing the element by hand. We want a Result to be recoverable from the text xmlData returns, and from the same element inside a larger document. Text that is incomplete, out of order or holds an unreadable value must fail with an error, never give a half-filled or wrong result. Numbers follow the current culture, as in writing. doc_out is not in the element, so it comes back null. The written XML must not change.

Result knows how to describe itself as XML in two ways. The parameterless xmlData returns a string, and the overload taking a writer puts the 拉弯压弯构件计算结果 element wherever the caller's writer stands. Nothing goes the other way. Once a result is text, the only way back to the fields is for each consumer to know the element names, their order and how the doubles and chars are spelled. The enclosing prebenForceData already has a constructor that takes an xmlData string, so the lack of a way back on its Result is a real asymmetry.

The knowledge needed to read the element sits in the writing overload, so the reader belongs in the same struct, right after it. A parser elsewhere would repeat the names and drift the first time someone touches one side. I also want the root element's name in one place, so I move it to a private constant that both directions use. A constant is not instance data, so it does not alter what the Serializable struct stores.

I mirror the two existing shapes. One static readXmlData takes a string and matches the parameterless xmlData; the other takes an XmlReader and matches the writer overload, for an element nested in something bigger. The string form only wraps the text in a StringReader and an XmlReader and delegates, just as the string writer delegates to the element writer. The reader parameter does not need ref, because nothing replaces the reader object.

I make them static and have them return a fresh Result, not fill in the instance they are called on. Result is a mutable struct of public fields, so an instance method that fails halfway would leave some fields from the text and others from before. With a local value that is returned only after the closing tag has been read, a caller gets a complete result or an exception. A constructor taking a string would follow the enclosing class's habit, but it would need a counterpart for the reader form, and two plainly named methods say more clearly what goes in.

For the body I considered a switch over element names, which would accept any order. It would also accept a missing element silently, and a missing Stability_r would come back as zero, which is a dangerous value for a limit in a strength check. The writer emits its children in one fixed order, so I read in that order. ReadElementString with a name throws XmlException when the next element is a different one, so omissions and reordering are both caught without separate bookkeeping.

Culture is the subtle part. Writing uses double.ToString() under the current culture, and I must not change that, because saved text may already depend on it. So reading has to use the current culture too. Take Intensity equal to 0.85. Under an English culture it is written as 0.85, and under a German one as 0,85. Each reads back as 0.85 when the reading thread has the same culture as the writing one.

The mixed case needs care. The plain double.Parse allows group separators, so 0,85 read under an English culture would quietly become 85. For a stress ratio that is far worse than an error. I therefore parse with NumberStyles.Float, which permits a sign, a decimal separator and an exponent but no group separators. The same 0,85 is then rejected with a FormatException. That style needs System.Globalization, which becomes a new import.

It would be possible to accept both separators by guessing, but I leave that out. A guess that usually works is what turns one number into another, and the element does not record which culture wrote it. A caller who knows the text came from another culture can set the thread's culture around the call.

A bare parsing error says only that some string has the wrong format, which is little help with this many numbers in one element. I use TryParse in a small helper and throw a FormatException whose message carries the element's name and the offending text. Structural faults stay as the XmlException the reader raises itself, so the two kinds of failure remain distinguishable.

The chars need the same treatment in reverse. A default sos2 is written as an empty element, so an empty element must give '\0'. A single character gives that character, and anything longer is rejected, not cut down to its first letter. For example, a result with sos2 equal to 'b' writes a b in that element and gets 'b' back, while an untouched sos2 writes nothing between the tags and gets '\0' back.

The strings have limits that I should state, not hide. errorInfo is written as an empty element both when it is null and when it is an empty string, so the text cannot tell them apart. I return null for both, because that is what a default Result holds. doc_out never reaches the element, so it stays null after reading. Adding it to the output would fix that, but it would change text that others may already store, so I only note the fact beside the field.

Two smaller losses come from the format and not from the reader. Depending on the runtime, double.ToString() may print fewer digits than the value carries, so a recovered double equals what the text says and may differ from the original in the last places. XML readers also normalise line ends, so an errorInfo containing a carriage return and line feed may come back with only the line feed. Neither justifies touching the written form.

The comments have to follow. The opening description says what Result's methods do and should mention reading. The note on culture and order in the writing overload now describes something the reader relies on, so it should say so; otherwise someone could reorder the calls believing it harmless. The errorInfo note should record that null and empty merge. The calls that write the children stay as they are, and only the start element takes its name from the constant, whose value is the same string.

A test should give every field except doc_out a distinct value, pass the result through xmlData and back, and compare field by field, since distinct values expose two swapped names. It should also cover a default Result, an element embedded in a larger document with a sibling after it to check where the reader ends up, a missing child giving XmlException, a two-character sos2, and 0,85 under an English culture giving FormatException. Comparing the written text with the present text for a fixed value would pin down that the output is untouched.

@@ -5,9 +5,12 @@
  * instance holds zero in each double, '\0' in each char and null in each string. Only Result has
  * behavior. Its parameterless xmlData builds an in-memory writer, passes it to the overload that
  * writes the element, and reads the finished text back. Callers building a larger document can
- * call that overload directly.
+ * call that overload directly. The static readXmlData methods go the other way: one takes the
+ * text that xmlData returns, the other takes a reader standing at the element. Both directions
+ * share the element name through a private constant.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -191,6 +194,11 @@
             [Serializable]
             public struct Result
             {
+                /// <summary>
+                /// Name of the element that xmlData writes and readXmlData expects.
+                /// </summary>
+                private const string xmlElementName = "拉弯压弯构件计算结果";
+
                 public double Intensity;
                 public double Intensity_r;
                 public double Stability;
@@ -219,6 +227,9 @@
                 public char sos1;
                 public char sos2;
                 public double la1;
+                /// <summary>
+                /// Not part of the XML element, so it is null in a Result that readXmlData returns.
+                /// </summary>
                 public string doc_out;
                 public string errorInfo;
                 /// <summary>
@@ -251,16 +262,32 @@
                     return xmlString;
                 }
                 /// <summary>
+                /// Rebuilds a Result from the text that the parameterless xmlData returns. The current
+                /// culture must be the one the text was written under. Throws XmlException when the
+                /// structure differs and FormatException when a value cannot be read.
+                /// </summary>
+                public static Result readXmlData(string xml)
+                {
+                    // The text is already decoded, so the encoding named in the XML declaration
+                    // plays no part here.
+                    using (StringReader sr = new StringReader(xml))
+                    using (XmlReader reader = XmlReader.Create(sr))
+                    {
+                        return readXmlData(reader);
+                    }
+                }
+                /// <summary>
                 /// Writes one 拉弯压弯构件计算结果 element into a writer the caller owns and leaves open; the
                 /// caller must have the writer at a point where an element is allowed, and handles
                 /// any enclosing elements and flushing.
                 /// </summary>
                 public void xmlData(ref XmlWriter writer)
                 {
-                    writer.WriteStartElement("拉弯压弯构件计算结果");
+                    writer.WriteStartElement(xmlElementName);
                     // Each double is written with double.ToString() under the current culture, and
                     // children appear in the order of these calls, Intensity first and errorInfo
-                    // last.
+                    // last. readXmlData relies on the culture, the names and the order, so a
+                    // change here needs the same change there.
                     writer.WriteElementString("Intensity", this.Intensity.ToString());
                     writer.WriteElementString("Intensity_r", this.Intensity_r.ToString()); writer.WriteElementString("Stability", this.Stability.ToString());
                     writer.WriteElementString("Stability_r", this.Stability_r.ToString());
@@ -287,11 +314,84 @@
                     writer.WriteElementString("sos2", this.sos2 == '\0' ? string.Empty : this.sos2.ToString());
                     writer.WriteElementString("la1", this.la1.ToString());
                     // errorInfo may be null here, because a default-constructed Result leaves
-                    // it null; it is then written as an empty element.
+                    // it null; it is then written as an empty element. An empty string looks the
+                    // same in the text, and readXmlData returns null for both.
                     writer.WriteElementString("errorInfo", this.errorInfo);
                     // Closing here balances the start element above, so the writer returns to the
                     // caller's nesting level.
                     writer.WriteEndElement();
+                }
+                /// <summary>
+                /// Reads one 拉弯压弯构件计算结果 element from a reader the caller owns and leaves open. The
+                /// reader must stand at the element, or before it with only white space, comments or
+                /// the XML declaration between, and ends up just past it. A Result is returned only
+                /// when the whole element has been read.
+                /// </summary>
+                public static Result readXmlData(XmlReader reader)
+                {
+                    Result result = new Result();
+                    reader.ReadStartElement(xmlElementName);
+                    // Same order as in xmlData. A missing or misplaced child raises XmlException, so
+                    // no member is silently left at zero.
+                    result.Intensity = readDouble(reader, "Intensity");
+                    result.Intensity_r = readDouble(reader, "Intensity_r");
+                    result.Stability = readDouble(reader, "Stability");
+                    result.Stability_r = readDouble(reader, "Stability_r");
+                    result.Intensity1 = readDouble(reader, "Intensity1");
+                    result.Intensity_r1 = readDouble(reader, "Intensity_r1");
+                    result.Stability1 = readDouble(reader, "Stability1");
+                    result.Stability_r1 = readDouble(reader, "Stability_r1");
+                    result.Intensity2 = readDouble(reader, "Intensity2");
+                    result.Intensity_r2 = readDouble(reader, "Intensity_r2");
+                    result.Stability2 = readDouble(reader, "Stability2");
+                    result.Stability_r2 = readDouble(reader, "Stability_r2");
+                    result.Intensity3 = readDouble(reader, "Intensity3");
+                    result.Intensity_r3 = readDouble(reader, "Intensity_r3");
+                    result.Stability3 = readDouble(reader, "Stability3");
+                    result.Stability_r3 = readDouble(reader, "Stability_r3");
+                    result.Intensity4 = readDouble(reader, "Intensity4");
+                    result.Intensity_r4 = readDouble(reader, "Intensity_r4");
+                    result.Stability4 = readDouble(reader, "Stability4");
+                    result.Stability_r4 = readDouble(reader, "Stability_r4");
+                    result.ltrx = readDouble(reader, "ltrx");
+                    result.ltry = readDouble(reader, "ltry");
+                    result.Q1 = readDouble(reader, "Q1");
+                    result.Q2 = readDouble(reader, "Q2");
+                    result.Qb = readDouble(reader, "Qb");
+                    result.sos1 = readChar(reader, "sos1");
+                    result.sos2 = readChar(reader, "sos2");
+                    result.la1 = readDouble(reader, "la1");
+                    string info = reader.ReadElementString("errorInfo");
+                    result.errorInfo = info.Length == 0 ? null : info;
+                    reader.ReadEndElement();
+                    return result;
+                }
+                /// <summary>
+                /// Reads the named child as a double under the current culture.
+                /// </summary>
+                private static double readDouble(XmlReader reader, string name)
+                {
+                    string text = reader.ReadElementString(name);
+                    double value;
+                    // NumberStyles.Float leaves out group separators. With them allowed, "0,85"
+                    // written under a decimal-comma culture could be read as 85.
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                    {
+                        throw new FormatException("元素 " + name + " 的内容不是有效的数值: " + text);
+                    }
+                    return value;
+                }
+                /// <summary>
+                /// Reads the named child as a char; an empty element stands for '\0'.
+                /// </summary>
+                private static char readChar(XmlReader reader, string name)
+                {
+                    string text = reader.ReadElementString(name);
+                    if (text.Length > 1)
+                    {
+                        throw new FormatException("元素 " + name + " 的内容不是单个字符: " + text);
+                    }
+                    return text.Length == 0 ? '\0' : text[0];
                 }
             }
         }
